The six IDS strings on the report search entity (procedure, organization, production line, goods, goods type and user) hold multi-value filters, but the class offers only the raw text. Every caller must split, trim and parse that text to read it, or build and join it to write it, and nothing stops a stray separator, a repeated ID or a non-numeric entry. Reading and writing these filters should be possible as lists of integer IDs. A malformed entry should be reported rather than silently dropped. The data contract sent over the wire must stay exactly as it is.

Today the class exposes ProcedureIDS, OrganizationIDS, ProductionLineIDS, GoodsIDS, GoodsTypeIDS and UserIDS as plain auto-properties of type string, each marked [DataMember]. Their comments only label them, for example 当前工段IDS. The class summary says that these strings carry multi-value filters. It says nothing of their shape, and the class gives no help in producing or consuming them. So every piece of code that fills in a search or interprets one probably does its own splitting and joining. Each copy can drift on separator, whitespace handling and what to do with junk.

The gap is specific to this entity's job. It is a search filter, and these six members are the only multi-valued filters on it. The singular counterparts, such as ProcedureID, OrganizationID, GoodsID and UserID, already have numeric types. The IDS members are the odd ones out, being text that stands for a set of integers. A typed way to read and write that set belongs with the filter itself and not in each caller.

The hard constraint is the wire format. The server and any saved or logged requests probably depend on these members being strings with exactly these names. I cannot change their type to a list, and I do not want to add new [DataMember] properties either. Even optional ones change the contract that other sides see. What DataContractSerializer serializes is only the members marked [DataMember], so ordinary methods on the class are invisible to it. That points to a pair of methods per IDS string, one that parses the string into a List<int> and one that writes a sequence of ints back into the string. The properties stay untouched and remain the single source of truth.

I considered adding read-only list properties instead of methods. A property without [DataMember] is also skipped by the serializer, so that would be safe on the wire. But a property that re-parses on every access and can throw looks like cheap state when it is not. A property that returns a fresh list, which the caller then modifies expecting the filter to change, is a trap. Methods named as getters and setters make it plain that a conversion happens and that the list is a copy.

For the separator, I take the comma as the convention. It is by far the most likely format for an ID list that ends up in an IN filter on the server, though that still has to be checked against the server's parsing. The reader splits on comma only. The writer always joins with a comma and no spaces, so anything this class produces is in the one canonical form. I deliberately do not accept semicolons or spaces as separators. Being lenient on read while the server is strict would let a value pass the client helper and then fail or mis-filter on the server.

Whitespace and empty entries are different. A value like " 3, 7,,3 " is plausibly typed or concatenated by hand. Trimming each part and skipping blank parts does not change its meaning, so the reader tolerates that. Repeated IDs are harmless to a set filter, and I drop them while keeping the first occurrence's position. Then " 3, 7,,3 " reads as the list 3, 7. The writer does the same de-duplication, so setting 5, 5, 9 stores "5,9".

A non-numeric entry is the case that matters. If "3;7" sits in ProcedureIDS, the comma split yields one part, "3;7", which does not parse as an integer. Silently skipping it would turn a filter the caller meant to narrow into an empty one. A caller that treats an empty list as "no filter" would then widen the search to everything, which is the worst outcome for a report. So the reader throws FormatException. The message names the member and the offending text, for example "ProcedureIDS contains '3;7', which is not an integer ID." Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the result does not depend on the thread culture. That is why System.Globalization becomes a using.

Null and blank input read as an empty list, never null. A reader can then loop over the result directly, unlike ProductionDefects, which the summary warns may be null. The parse helper returns early for a null or empty string. A whitespace-only string falls through to the split, every part trims to nothing, and the result is empty too.

On the write side, the question is what an empty sequence should store. The class default for these strings is null, meaning no filter was given. If writing an empty list stored an empty string, the caller would get a value that is neither unset nor a real filter, and the server's handling of it would be one more thing to guess. So a null or empty sequence stores null, and the member returns to the state it would have had if nobody touched it. Writing an empty list to GoodsIDS after it held "4,8" therefore leaves GoodsIDS null.

Round-tripping follows from these rules. Reading "9,2,9" gives 9, 2, and writing that back stores "9,2". Order is preserved, because ID order in a filter carries no meaning for the server but keeping it makes the helpers predictable and easy to test. The canonical form is stable, since reading and rewriting "9,2" gives "9,2" again.

All the logic lives in two private static helpers placed in their own region after the model members, ParseIds and JoinIds, with a shared separator array. The six public pairs are thin one-line wrappers, and each getter passes the property and its name. The name is a string literal because nameof may not be available to this project's compiler. The helpers are written with plain loops and List<T>.Contains rather than LINQ, which keeps them in line with how plain the rest of the class is and avoids a further import. The lists involved are small, so the quadratic de-duplication does not matter.

The class summary currently lumps the purview strings and the IDS strings together as carrying "permission and multi-value filters". I rewrite that sentence so the purview strings are described as the permission filters. The IDS strings are then described as comma-separated integer IDs with list accessors that are not part of the data contract. I leave the three lower-case purview strings alone. They are permission data whose format I cannot confirm from here, and giving them typed accessors on a guess would be worse than leaving them as text.

Nothing about existing behaviour changes. The properties keep their names, types, attributes and default of null. Existing callers that set or read the strings directly see exactly what they saw before, and the serialized form is byte-for-byte the same. The new methods only add a way in.

A test should pin down several cases. Null, empty and whitespace-only strings read as an empty list. " 3, 7,,3 " reads as 3, 7. "3;7" and "abc" throw FormatException naming the member. Negative numbers such as "-1" parse, since NumberStyles.Integer allows a leading sign. Writing 5, 5, 9 stores "5,9", and writing null or an empty list stores null. A read after a write returns the written IDs in first-seen order. A serialization round-trip of the entity should also show that no new element appears in the output.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels
 {
     /// <summary>
     /// Search filter and result row for production report data. The three lower-case purview
-    /// strings and the IDS strings carry permission and multi-value filters. The many non-nullable
+    /// strings carry permission filters. The IDS strings carry multi-value filters as comma-separated
+    /// integer IDs. Each IDS string has a Get...List/Set...List pair that reads and writes it as a
+    /// list of ints, so callers do not split or join the text themselves. Those helpers are methods,
+    /// not data members, and are not part of the data contract. The many non-nullable
     /// int fields, such as ProcedureID, IsReworked, DefectFlag, IsScrap, SettlementFlag and
     /// CompleteProcedureID, always serialize, with 0 when unset. Code reading them cannot tell "not
     /// set" from a real 0. A filter that needs to be optional should become nullable on both client
@@ -64,30 +68,126 @@
         [DataMember]
         public string ProcedureIDS { get; set; }
         /// <summary>
+        /// Returns the IDs held in ProcedureIDS, in order and without repeats. Empty when ProcedureIDS
+        /// is null or blank. Throws FormatException when an entry is not an integer.
+        /// </summary>
+        public List<int> GetProcedureIDList()
+        {
+            return ParseIds(ProcedureIDS, "ProcedureIDS");
+        }
+        /// <summary>
+        /// Writes the given IDs into ProcedureIDS as a comma-separated string without repeats.
+        /// A null or empty sequence sets ProcedureIDS to null.
+        /// </summary>
+        public void SetProcedureIDList(IEnumerable<int> ids)
+        {
+            ProcedureIDS = JoinIds(ids);
+        }
+        /// <summary>
         /// 部门IDS
         /// </summary>	
         [DataMember]
         public string OrganizationIDS { get; set; }
         /// <summary>
+        /// Returns the IDs held in OrganizationIDS, in order and without repeats. Empty when
+        /// OrganizationIDS is null or blank. Throws FormatException when an entry is not an integer.
+        /// </summary>
+        public List<int> GetOrganizationIDList()
+        {
+            return ParseIds(OrganizationIDS, "OrganizationIDS");
+        }
+        /// <summary>
+        /// Writes the given IDs into OrganizationIDS as a comma-separated string without repeats.
+        /// A null or empty sequence sets OrganizationIDS to null.
+        /// </summary>
+        public void SetOrganizationIDList(IEnumerable<int> ids)
+        {
+            OrganizationIDS = JoinIds(ids);
+        }
+        /// <summary>
         /// 生产线IDS
         /// </summary>	
         [DataMember]
         public string ProductionLineIDS { get; set; }
         /// <summary>
+        /// Returns the IDs held in ProductionLineIDS, in order and without repeats. Empty when
+        /// ProductionLineIDS is null or blank. Throws FormatException when an entry is not an integer.
+        /// </summary>
+        public List<int> GetProductionLineIDList()
+        {
+            return ParseIds(ProductionLineIDS, "ProductionLineIDS");
+        }
+        /// <summary>
+        /// Writes the given IDs into ProductionLineIDS as a comma-separated string without repeats.
+        /// A null or empty sequence sets ProductionLineIDS to null.
+        /// </summary>
+        public void SetProductionLineIDList(IEnumerable<int> ids)
+        {
+            ProductionLineIDS = JoinIds(ids);
+        }
+        /// <summary>
         /// 器型IDS
         /// </summary>	
         [DataMember]
         public string GoodsIDS { get; set; }
         /// <summary>
+        /// Returns the IDs held in GoodsIDS, in order and without repeats. Empty when GoodsIDS is
+        /// null or blank. Throws FormatException when an entry is not an integer.
+        /// </summary>
+        public List<int> GetGoodsIDList()
+        {
+            return ParseIds(GoodsIDS, "GoodsIDS");
+        }
+        /// <summary>
+        /// Writes the given IDs into GoodsIDS as a comma-separated string without repeats.
+        /// A null or empty sequence sets GoodsIDS to null.
+        /// </summary>
+        public void SetGoodsIDList(IEnumerable<int> ids)
+        {
+            GoodsIDS = JoinIds(ids);
+        }
+        /// <summary>
         /// 器型类别IDS
         /// </summary>	
         [DataMember]
         public string GoodsTypeIDS { get; set; }
         /// <summary>
+        /// Returns the IDs held in GoodsTypeIDS, in order and without repeats. Empty when GoodsTypeIDS
+        /// is null or blank. Throws FormatException when an entry is not an integer.
+        /// </summary>
+        public List<int> GetGoodsTypeIDList()
+        {
+            return ParseIds(GoodsTypeIDS, "GoodsTypeIDS");
+        }
+        /// <summary>
+        /// Writes the given IDs into GoodsTypeIDS as a comma-separated string without repeats.
+        /// A null or empty sequence sets GoodsTypeIDS to null.
+        /// </summary>
+        public void SetGoodsTypeIDList(IEnumerable<int> ids)
+        {
+            GoodsTypeIDS = JoinIds(ids);
+        }
+        /// <summary>
         /// 责任人IDS
         /// </summary>	
         [DataMember]
         public string UserIDS { get; set; }
+        /// <summary>
+        /// Returns the IDs held in UserIDS, in order and without repeats. Empty when UserIDS is
+        /// null or blank. Throws FormatException when an entry is not an integer.
+        /// </summary>
+        public List<int> GetUserIDList()
+        {
+            return ParseIds(UserIDS, "UserIDS");
+        }
+        /// <summary>
+        /// Writes the given IDs into UserIDS as a comma-separated string without repeats.
+        /// A null or empty sequence sets UserIDS to null.
+        /// </summary>
+        public void SetUserIDList(IEnumerable<int> ids)
+        {
+            UserIDS = JoinIds(ids);
+        }
 
 
         #region Model
@@ -357,5 +457,66 @@
         public string GlazeTypeName { get; set; }
         #endregion
 
+        #region IDS helpers
+        /// <summary>
+        /// Separator used when an IDS string is read. Values are always written back joined with a comma.
+        /// </summary>
+        private static readonly char[] IdsSeparators = new char[] { ',' };
+
+        /// <summary>
+        /// Splits an IDS string into distinct integer IDs in their original order. Blank entries and
+        /// surrounding spaces are ignored. An entry that is not a whole number throws FormatException.
+        /// </summary>
+        private static List<int> ParseIds(string ids, string memberName)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return result;
+            }
+            foreach (string part in ids.Split(IdsSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} contains '{1}', which is not an integer ID.", memberName, text));
+                }
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins IDs into a comma-separated string without repeats, keeping first-seen order.
+        /// Returns null for a null or empty sequence so the filter reads as unset.
+        /// </summary>
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            List<string> parts = new List<string>();
+            foreach (int id in ids)
+            {
+                string text = id.ToString(CultureInfo.InvariantCulture);
+                if (!parts.Contains(text))
+                {
+                    parts.Add(text);
+                }
+            }
+            return parts.Count == 0 ? null : string.Join(",", parts.ToArray());
+        }
+        #endregion
+
     }
 }
